The scheduler states several of its rules more than once. The cleanup at the end of a run is written out separately for success and for failure, and the refusal to act during a run is repeated in three methods. Four small searches over nodes are loops steered by flags or early returns, which hide simple questions. A later change to one copy could miss its twin and leave stale nodes behind. State each rule once and make the searches read as what they ask. Behaviour must stay the same, including exception types, messages and the order of steps.

The place that bothers me most is the end of OnTaskStatusChanged. When the last node finishes, it terminates the client task, sets mClientTask to null and loops over mTaskInfoList calling ResetTask. When a task reports a status change without being done, it calls TerminateTask(false) and then repeats the same null assignment and the same loop. The only real difference between the two endings is the argument to TerminateTask, but a reader has to compare both blocks to learn that.

That duplication matters because the cleanup is what makes a scheduler reusable. The cause is simply that ending a run has no name of its own. If someone adds another piece of per-run state and clears it only in the success block, a failed run leaves that state behind, and the fault appears only on the run after a failure. I know that the context class keeps an array of these schedulers, one per context action, so the same instance probably runs many times and leftovers would matter.

So I want one private method, ResetRun, that forgets the client task and resets every node, called from both endings. The TerminateTask call stays outside it. I could pass a success flag in and have the helper terminate as well, but the success path calls TerminateTask() with no argument and the failure path calls TerminateTask(false). Folding them together means assuming that passing true equals passing nothing. That is probably so, but it lives in the master task class, and a tidy-up should not rest on it.

The order has to survive. Today the client task is terminated first, and only then is mClientTask cleared and the nodes reset. Anything that reacts to the termination synchronously therefore still sees the field and the node tasks in place. Clearing first and terminating through a local would look just as neat, but it would change what such a reaction sees. I keep terminate, then clear, then reset, in both outcomes.

With the cleanup extracted, the nesting in that method can go as well. I handle the failure first: if the task is not done, terminate with false, call ResetRun and return. The completion path then sits at the top level of the method: count the completion, start more nodes if some are waiting, or finish if everything is done. IsDone is still read once at that point, and the counter still goes up only for a done task, so the decisions are the same ones in a flatter shape.

Take two nodes, A and B, with B waiting for A. A done makes mCompletedTaskCount 1, B has not started, and StartTasks runs. B done makes it 2, both nodes have started, and the run terminates as successful and resets. If B instead reports a status that is not done, the count stays at 1, TerminateTask(false) is called and both nodes reset. The present code and the new code give the same sequence in both cases.

The second repetition is the guard. AddTaskExecutor, AddDependency and Execute each open with a check of IsExecutionInProgress that throws InvalidOperationException, and only the message differs. I move the check and the throw into ThrowIfExecutionInProgress, which takes the message. Each method keeps its own wording, since the texts tell the caller which action was refused: adding a task, adding a dependency, or starting a second execution. One generic message would be shorter but would lose that.

The guard stays the first statement in all three methods. That matters when two things are wrong at once: adding an already known executor during a run must still give the InvalidOperationException about tasks being executed, not the ArgumentException about a duplicate. With the helper called before the lookup, that precedence holds. The one trace of the move is an extra frame at the top of the stack trace, which no caller should depend on.

The remaining awkwardness is in the loops. AreDependenciesSatisfied carries a satisfied flag through its loop condition, and HasDependency and GetTaskInfoFromTaskExecutor do the same with result. List already offers TrueForAll, Exists and Find for exactly these questions, and System.Collections.Generic is the library the class already builds its lists on. IsCurrentTask returns early from a foreach, which is less odd, but it asks the same kind of question, so it gets the same form.

For AreDependenciesSatisfied, suppose a node has two dependencies, the first done and the second not yet started. Today the flag is true after the first entry, then GetTask gives null for the second, the flag turns false and the method returns false. With TrueForAll the first entry passes, the second fails on IsTaskStarted, and the answer is again false. With no dependencies the loop never runs and returns true, and TrueForAll on an empty list returns true too. Both stop at the first entry that fails, so I only change the word loop in its comment.

HasDependency becomes a single expression: this node is the one asked for, or some dependency has it. If C depends on B and B depends on A, asking C about A fails the reference check, goes to B, fails again, goes to A and matches, so it returns true under either form. Asking A about C returns false, since A is not C and its list is empty. The recursion visits nodes in the same depth-first order and ends on the first hit.

GetTaskInfoFromTaskExecutor uses Find, which returns the first match, or null for a reference type when there is none, just as the loop does. Because of that, AddTaskExecutor can test the result directly instead of naming a local it never uses again. AddDependency drops the taskInfosExist flag, which was computed only to be negated on the next statement, and checks for either value being null. A known first executor with an unknown second gives false for the flag and throws today, and secondInfo == null throws the same exception afterwards.

There is a small cost. The lambdas that capture an argument allocate a closure on each call, and HasDependency does so for each node it visits past the reference check. That happens while a graph is being built, and IsCurrentTask allocates once per status event rather than per frame, so I accept it for the clarity. I deliberately leave the completed counter alone: deriving completion from the nodes' own state could finish a run before the last event has arrived, which is a change in behaviour rather than a simplification.

Tests should pin down the behaviour that the shared code now carries for everyone. Using two executors with a dependency between them, I would run once to success and again to success, then fail a run and start another on the same scheduler, checking that both nodes start afresh each time. I would also check that a late event from a failed run changes nothing in the next one, and that each of the three refused actions during a run throws InvalidOperationException with its present message. Nothing public changes its name or signature, so existing callers need no adjustment.

@@ -61,20 +61,12 @@
 
             /// <summary>
             /// Every dependency must have a started task that reports IsDone. An unstarted
-            /// dependency counts as unsatisfied, an empty list is satisfied, and the loop stops at
+            /// dependency counts as unsatisfied, an empty list is satisfied, and the check stops at
             /// the first unsatisfied entry.
             /// </summary>
             public bool AreDependenciesSatisfied()
             {
-                bool satisfied = true;
-
-                for (int i = 0; i < mDependencies.Count && satisfied; ++i)
-                {
-                    GFAsyncTask task = mDependencies[i].GetTask();
-                    satisfied = task != null && task.IsDone;
-                }
-
-                return satisfied;
+                return mDependencies.TrueForAll(dependency => dependency.IsTaskStarted() && dependency.GetTask().IsDone);
             }
 
             /// <summary>
@@ -117,17 +109,8 @@
             /// </summary>
             private bool HasDependency(TaskInfo aDependency)
             {
-                bool result = ReferenceEquals(this, aDependency);
-
-                if (!result)
-                {
-                    for (int i = 0; i < mDependencies.Count && !result; ++i)
-                    {
-                        result = mDependencies[i].HasDependency(aDependency);
-                    }
-                }
-
-                return result;
+                return ReferenceEquals(this, aDependency)
+                    || mDependencies.Exists(dependency => dependency.HasDependency(aDependency));
             }
 
             public GFAsyncTaskExecutor GetTaskExecutor()
@@ -172,14 +155,9 @@
         /// </summary>
         public void AddTaskExecutor(GFAsyncTaskExecutor aTaskExecutor)
         {
-            if (IsExecutionInProgress())
-            {
-                throw new InvalidOperationException("Cannot add a task while tasks are being executed.");
-            }
-
-            TaskInfo taskInfo = GetTaskInfoFromTaskExecutor(aTaskExecutor);
-
-            if (taskInfo != null)
+            ThrowIfExecutionInProgress("Cannot add a task while tasks are being executed.");
+
+            if (GetTaskInfoFromTaskExecutor(aTaskExecutor) != null)
             {
                 throw new ArgumentException("Task executor was already added.", "aTaskExecutor");
             }
@@ -193,16 +171,12 @@
         /// </summary>
         public void AddDependency(GFAsyncTaskExecutor aFirst, GFAsyncTaskExecutor aSecond)
         {
-            if (IsExecutionInProgress())
-            {
-                throw new InvalidOperationException("Cannot add a dependency while tasks are being executed.");
-            }
+            ThrowIfExecutionInProgress("Cannot add a dependency while tasks are being executed.");
 
             TaskInfo firstInfo = GetTaskInfoFromTaskExecutor(aFirst);
             TaskInfo secondInfo = GetTaskInfoFromTaskExecutor(aSecond);
-            bool taskInfosExist = firstInfo != null && secondInfo != null;
-
-            if (!taskInfosExist)
+
+            if (firstInfo == null || secondInfo == null)
             {
                 throw new InvalidOperationException("One or both task executors were not added to this manager.");
             }
@@ -214,10 +188,7 @@
 
         protected override GFAsyncTask Execute()
         {
-            if (IsExecutionInProgress())
-            {
-                throw new InvalidOperationException("Tasks are already being executed.");
-            }
+            ThrowIfExecutionInProgress("Tasks are already being executed.");
 
             mClientTask = new GFMasterAsyncTask(AsyncTaskMgr);
 
@@ -270,19 +241,24 @@
 
         /// Private methods ///////////////////////////////////////////////////
 
+        /// <summary>
+        /// Guards the operations that are only allowed between runs. aMessage tells the caller
+        /// which one was refused.
+        /// </summary>
+        private void ThrowIfExecutionInProgress(string aMessage)
+        {
+            if (IsExecutionInProgress())
+            {
+                throw new InvalidOperationException(aMessage);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the executor was not added.
+        /// </summary>
         private TaskInfo GetTaskInfoFromTaskExecutor(GFAsyncTaskExecutor aTaskExecutor)
         {
-            TaskInfo result = null;
-
-            for (int i = 0; i < mTaskInfoList.Count && result == null; ++i)
-            {
-                if (ReferenceEquals(mTaskInfoList[i].GetTaskExecutor(), aTaskExecutor))
-                {
-                    result = mTaskInfoList[i];
-                }
-            }
-
-            return result;
+            return mTaskInfoList.Find(taskInfo => ReferenceEquals(taskInfo.GetTaskExecutor(), aTaskExecutor));
         }
 
         /// <summary>
@@ -333,15 +309,7 @@
         /// </summary>
         private bool IsCurrentTask(GFAsyncTask aTask)
         {
-            foreach (TaskInfo taskInfo in mTaskInfoList)
-            {
-                if (ReferenceEquals(taskInfo.GetTask(), aTask))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return mTaskInfoList.Exists(taskInfo => ReferenceEquals(taskInfo.GetTask(), aTask));
         }
 
         /// <summary>
@@ -356,39 +324,43 @@
                 return;
             }
 
-            if (aTask.IsDone)
-            {
-                ++mCompletedTaskCount;
-
-                // A completion can unblock dependants, so passes continue until every node has
-                // started. Only after that can every node be done.
-                if (!AreAllTasksStarted())
-                {
-                    StartTasks();
-                }
-                else if (AreAllTasksDone())
-                {
-                    mClientTask.TerminateTask();
-                    mClientTask = null;
-
-                    foreach (TaskInfo taskInfo in mTaskInfoList)
-                    {
-                        taskInfo.ResetTask();
-                    }
-                }
-            }
-            else
+            if (!aTask.IsDone)
             {
                 // Any status change where the task isn't done counts as failure. The whole run
                 // fails and all nodes reset, so later events from tasks still running are dropped
                 // by the guard above.
                 mClientTask.TerminateTask(false);
-                mClientTask = null;
-
-                foreach (TaskInfo taskInfo in mTaskInfoList)
-                {
-                    taskInfo.ResetTask();
-                }
+                ResetRun();
+
+                return;
+            }
+
+            ++mCompletedTaskCount;
+
+            // A completion can unblock dependants, so passes continue until every node has
+            // started. Only after that can every node be done.
+            if (!AreAllTasksStarted())
+            {
+                StartTasks();
+            }
+            else if (AreAllTasksDone())
+            {
+                mClientTask.TerminateTask();
+                ResetRun();
+            }
+        }
+
+        /// <summary>
+        /// Called right after the client task is terminated, whether the run succeeded or failed.
+        /// Forgets the client task and resets every node, so the next Execute starts afresh.
+        /// </summary>
+        private void ResetRun()
+        {
+            mClientTask = null;
+
+            foreach (TaskInfo taskInfo in mTaskInfoList)
+            {
+                taskInfo.ResetTask();
             }
         }
     }
